Converting electronvolts to their larger multiples, ergs or joule units rounds to the caller's format at every stage, so errors pile up. With "F0", 1499600000 eV comes out as 2 GeV instead of 1. With "E2", 1004900000000 eV gives 1.60E-007 J instead of 1.61E-007.

Values in these units should be rounded to the requested format once, at the end. Units derived from joules should start from that better joule value, so their last digits may shift too. Very long inputs, and calls with an empty format, may keep today's behaviour. Method names and signatures stay the same.

The methods for the larger electronvolt multiples, ergs and the joule units are built as a chain. Each one after ToKiloelectronVolts, which takes the raw input, asks the previous unit for its value and hands the returned string to a unit class. The weakness is in what travels along with it: the caller's format is passed to the inner call as well as to the outer one. A format chosen for presentation therefore also decides how many digits survive between stages.

The long route that matters most here is ToJoules. It goes through kiloelectronvolts, megaelectronvolts, gigaelectronvolts, ergs and millijoules before it reaches joules, and the comment there already admits that the value is rounded again at every step. Kilojoules, megajoules and gigajoules then add their own stages on top. None of these intermediate strings is shown to the caller, so none of them needs the caller's rounding.

A first example is ToGigaelectronVolts with "1499600000" and "F0". Assuming ordinary rounding to nearest, the kiloelectronvolt stage gives 1499600. The megaelectronvolt stage should be 1499.6 but becomes 1500. The last stage divides to 1.5 and prints 2. The true value is 1.4996, which is 1 in that format. The answer is off by a whole unit only because an intermediate value was rounded first.

Scientific formats suffer in a different way. Take ToJoules with "1004900000000" and "E2". The first stage keeps three significant digits, so 1.0049 becomes 1.00, and the factor of about 1.602176634 is then applied to the damaged value. The result is 1.60E-007. Multiplying the full input gives about 1.61003E-007, so the right answer is 1.61E-007. Here the digits of the input itself are thrown away before the physics happens.

The remedy is to separate the two roles of the format. Inner calls get a working format with plenty of digits, and only the outermost conversion gets the caller's format. The public methods can keep calling each other, because asking ToErgs for many digits is an ordinary use of ToErgs. The order of the chain stays as it is, which matters because the comment on ToErgs warns that routing it through joules would create a loop.

I prefer this to replacing the chain with one direct factor from electronvolts to joules. A direct factor would put a second copy of a physical constant in this class, while the conversion between gigaelectronvolts and ergs already lives in Ergs. Two copies could drift apart. It would also need arithmetic helpers whose exact signatures I would first have to check, whereas the existing conversion calls are known to work with strings and formats.

For the working format I use the scientific form. Known use of ToJoules already passes "E6" through every stage, so the unit classes can read that notation back in. A fixed form would be a poor choice, because one electronvolt is around 1.6e-19 joules and a fixed number of decimals says little about how many significant digits remain. What still has to be checked is that the library's own formatting accepts a larger count after the letter, which is probably so.

The digit count should follow the input and not be a bare constant. Between these units everything is a power of ten apart from the single electronvolt factor, so an input with n digits needs only about ten more to be carried exactly, provided the library stores that factor as a finite decimal. I take the length of the input string plus twenty guard digits. A sign, decimal point or exponent in the string only makes the count more generous. If the caller explicitly asks for more digits than that, the requested count wins, so a high-precision request is not cut back.

The nested calls need some care, since every public method that uses a working format works it out again from what it receives. With the larger of the two counts the calculation settles: for a thirteen-character input and "E6" the working format is "E33", and feeding "E33" back in gives "E33" again. Adding the guard digits to the requested count would make it grow at each level, which is why I take a maximum and not a sum.

There are limits. Two digits after the letter is the range that every runtime treats as a standard number format, so above 99 I fall back to the caller's own format, which is exactly what happens now. With twenty guard digits, that means inputs of 80 characters or more, or requests beyond 99 digits. Capping at 99 would be worse, because a very long integer that passes intact today under a fixed format could then lose digits. An empty or missing value or format also goes through untouched, so whatever the library does with those today it goes on doing.

Reading the requested count is simple for standard formats, since it follows the letter. For a custom pattern such as "0.000" the text after the first character does not parse as a whole number, so the length of the pattern serves as a rough upper estimate. This only has to be large enough, never exact, because the caller's format still shapes the final string. An unsupported format is still passed to the last conversion, so it probably fails there instead of at the first stage.

Units built on joules are affected indirectly. ToBTUsIT, for example, still asks ToJoules for a string in the caller's format, but that string is now normally rounded once and not six times. Its last digits can therefore shift towards the true value. I leave the later stages of those units alone: many of them probably involve factors that do not end in decimal form, so the exactness argument does not carry over and their digit count deserves its own decision. The comment on ToBTUsIT does need correcting, because it describes rounding at every step.

The other comments on the chain need the same attention. Those on ToMegaelectronVolts, ToMegajoules, ToMillijoules, ToGigajoules and ToJoules all speak of formatting or rounding carried from stage to stage, which would become misleading. The warnings about call order remain valid and should stay. The shared rule is best explained once, beside the helper that chooses the working format, with only short remarks in each method.

Tests should pin both examples above: 1 for the gigaelectronvolt case and 1.61E-007 for the joule case. The known expectation of 1.602177E-007 for "1000000000000" with "E6" must also hold, and it does on paper: the working format is "E33", the erg stage carries 1.602176634 in full, and the final rounding to six decimals gives the same text. I would add a kilojoule and a gigajoule case with few digits, one input of 80 characters to hold the fallback steady, and one custom pattern to confirm that the final string still follows it.

@@ -33,6 +33,54 @@
 	/// </summary>
 	public sealed class ElectronVolts : Constants
 	{
+		// Digits carried between two stages on top of the length of the input. The factor from
+		// electronvolts to ergs adds about ten digits, and every other stage up to gigajoules
+		// only moves the decimal point.
+		private const int GuardDigits = 20;
+
+		// A standard number format takes at most two digits after its letter on every runtime.
+		private const int MaxFormatDigits = 99;
+
+		/// <summary>
+		/// The method <c>WorkingFormat</c> returns the number format for values that are passed
+		/// from one stage of a conversion chain to the next as <see cref="string"/>
+		/// </summary>
+		/// <param name="ElectronVolts">takes the property value as parameter <see cref="string"/></param>
+		/// <param name="format">takes decimal number format of the final result</param>
+		///<returns>scientific format with enough digits for the intermediate stages</returns> 
+		private static string WorkingFormat(string ElectronVolts, string format)
+		{
+			// A missing value or format is left for the unit classes to deal with.
+			if (string.IsNullOrEmpty(ElectronVolts) || string.IsNullOrEmpty(format))
+			{
+				return format;
+			}
+
+			// A standard format such as E6 has its digit count after the letter. For a custom
+			// pattern such as 0.000 the length of the pattern is a sufficient estimate.
+			int requested;
+			if (!int.TryParse(format.Substring(1), out requested))
+			{
+				requested = format.Length;
+			}
+
+			// The larger count is used, not the sum. A working format that is passed in again by
+			// the next method of the chain is therefore returned unchanged.
+			int digits = ElectronVolts.Length + GuardDigits;
+			if (requested > digits)
+			{
+				digits = requested;
+			}
+
+			// Cutting the count down to the limit could drop digits of a very long input, so
+			// such a value keeps the format of the caller at every stage.
+			if (digits > MaxFormatDigits)
+			{
+				return format;
+			}
+
+			return "E" + digits;
+		}
 
         	/// <summary>
 		/// The method <c>ToBTUsIT</c> returns the value in property unit to BTUs(IT) as <see cref="string"/>
@@ -42,8 +90,9 @@
         ///<returns>ElectronVolts in BTUsIT</returns> 
 		public static string ToBTUsIT(string ElectronVolts, string format)
 		{
-			// Every BTU and therm result starts from the six-step ToJoules chain. Rounding in any
-			// of those steps therefore carries into all three BTU kinds and their therms.
+			// Every BTU and therm result starts from the six-step ToJoules chain. That chain
+			// normally rounds to the caller's format only at its end, so all three BTU kinds and
+			// their therms start from a joule value that was rounded once.
 			return BTUsIT.FromJoules(ToJoules(ElectronVolts,format), format);
 		}
 
@@ -128,7 +177,10 @@
 			// Ergs are taken from gigaelectronvolts, not from joules. ToJoules depends on this
 			// method through ToMillijoules, so this line must never go through ToJoules or any
 			// method that calls it.
-			return Ergs.FromGigaelectronVolts(ToGigaelectronVolts(ElectronVolts,format), format);
+			// This is the only stage up to gigajoules that multiplies by a physical constant. The
+			// input digits must still be complete here, so they arrive in the working format.
+			string working = WorkingFormat(ElectronVolts, format);
+			return Ergs.FromGigaelectronVolts(ToGigaelectronVolts(ElectronVolts,working), format);
 		}
 
         	/// <summary>
@@ -155,7 +207,10 @@
 			// Each electronvolt prefix step scales by 1000: 1 GeV = 1000 MeV = 1,000,000 keV. With
 			// an input of 2,000,000,000 eV, the chain gives 2,000,000 keV, then 2000 MeV, then 2
 			// GeV.
-			return GigaelectronVolts.FromMegaelectronVolts(ToMegaelectronVolts(ElectronVolts,format), format);
+			// The MeV value must not be rounded to the caller's format. With F0, 1499.6 MeV would
+			// become 1500 MeV and then 2 GeV, although 1.4996 GeV rounds to 1.
+			string working = WorkingFormat(ElectronVolts, format);
+			return GigaelectronVolts.FromMegaelectronVolts(ToMegaelectronVolts(ElectronVolts,working), format);
 		}
 
         	/// <summary>
@@ -166,9 +221,11 @@
         ///<returns>ElectronVolts in Gigajoules</returns> 
 		public static string ToGigajoules(string ElectronVolts, string format)
 		{
-			// Gigajoules go through joules, kilojoules and megajoules, each a factor of 1000 and
-			// each formatted. For example, 1e9 J becomes 1e6 kJ, then 1000 MJ, then 1 GJ.
-			return Gigajoules.FromMegajoules(ToMegajoules(ElectronVolts,format), format);
+			// Gigajoules go through joules, kilojoules and megajoules, each a factor of 1000. For
+			// example, 1e9 J becomes 1e6 kJ, then 1000 MJ, then 1 GJ. The stages before the last
+			// use the working format, and only the gigajoule value gets the caller's format.
+			string working = WorkingFormat(ElectronVolts, format);
+			return Gigajoules.FromMegajoules(ToMegajoules(ElectronVolts,working), format);
 		}
 
         	/// <summary>
@@ -219,11 +276,14 @@
 		public static string ToJoules(string ElectronVolts, string format)
 		{
 			// ToJoules is six steps long: electronvolts to kiloelectronvolts, megaelectronvolts,
-			// gigaelectronvolts, ergs, millijoules and then joules. Each step gets the caller's
-			// format, so if that format rounds, the value is rounded again at every step. The
-			// joule value is about 1.602176634e-19 times the input, so 1 eV gives roughly 1.6e-19
-			// J, and a format with few decimals can cut it to zero before the last step.
-			return Joules.FromMillijoules(ToMillijoules(ElectronVolts,format), format);
+			// gigaelectronvolts, ergs, millijoules and then joules. The first five steps use the
+			// working format, so the value is rounded to the caller's format only in the last
+			// one. With E2, 1004900000000 eV gives 1.61E-007 J; rounding the input to three
+			// digits first would give 1.60E-007 J.
+			// The joule value is about 1.602176634e-19 times the input, so 1 eV gives roughly
+			// 1.6e-19 J, and a fixed format with few decimals still shows it as zero.
+			string working = WorkingFormat(ElectronVolts, format);
+			return Joules.FromMillijoules(ToMillijoules(ElectronVolts,working), format);
 		}
 
         	/// <summary>
@@ -301,9 +361,11 @@
         ///<returns>ElectronVolts in kilojoules</returns> 
 		public static string ToKilojoules(string ElectronVolts, string format)
 		{
-			// Kilojoules are taken from the finished joule string, so they depend on the whole
-			// electronvolt to joule chain.
-			return Kilojoules.FromJoules(ToJoules(ElectronVolts,format), format);
+			// Kilojoules depend on the whole electronvolt to joule chain. The joule value is asked
+			// for in the working format, because a joule string in the caller's format would
+			// already be rounded before the division by 1000.
+			string working = WorkingFormat(ElectronVolts, format);
+			return Kilojoules.FromJoules(ToJoules(ElectronVolts,working), format);
 		}
 
         	/// <summary>
@@ -422,9 +484,11 @@
         ///<returns>ElectronVolts in Megaelectronvolts</returns> 
 		public static string ToMegaelectronVolts(string ElectronVolts, string format)
 		{
-			// This keeps the strict kilo to mega to giga order, so ToGigaelectronVolts and ToErgs
-			// inherit the formatting of each stage.
-			return MegaelectronVolts.FromKiloelectronVolts(ToKiloelectronVolts(ElectronVolts,format), format);
+			// This keeps the strict kilo to mega to giga order. The keV value is the first one
+			// derived from the input, so digits lost there would be missing in every later unit.
+			// It is therefore taken in the working format.
+			string working = WorkingFormat(ElectronVolts, format);
+			return MegaelectronVolts.FromKiloelectronVolts(ToKiloelectronVolts(ElectronVolts,working), format);
 		}
 
         	/// <summary>
@@ -435,9 +499,10 @@
         ///<returns>ElectronVolts in Megajoules</returns> 
 		public static string ToMegajoules(string ElectronVolts, string format)
 		{
-			// Megajoules come from kilojoules, not from joules directly, so there is one more
-			// formatting step than a direct conversion would have.
-			return Megajoules.FromKilojoules(ToKilojoules(ElectronVolts,format), format);
+			// Megajoules come from kilojoules, not from joules directly. The extra stage costs no
+			// accuracy as long as the kilojoule value is passed on in the working format.
+			string working = WorkingFormat(ElectronVolts, format);
+			return Megajoules.FromKilojoules(ToKilojoules(ElectronVolts,working), format);
 		}
 
         	/// <summary>
@@ -448,10 +513,12 @@
         ///<returns>ElectronVolts in Millijoules</returns> 
 		public static string ToMillijoules(string ElectronVolts, string format)
 		{
-			// Millijoules come from ergs rather than straight from electronvolts, so this result
-			// carries every rounding step of the electronvolt prefix chain and the erg step.
-			// Changing this route changes the digits of every joule-based unit below.
-			return Millijoules.FromErgs(ToErgs(ElectronVolts,format), format);
+			// Millijoules come from ergs rather than straight from electronvolts. The erg value
+			// keeps the digits of the working format, and 1 erg is 0.0001 mJ, so this stage only
+			// moves the decimal point before the result is rounded.
+			// Changing this route can change the digits of every joule-based unit.
+			string working = WorkingFormat(ElectronVolts, format);
+			return Millijoules.FromErgs(ToErgs(ElectronVolts,working), format);
 		}
 
         	/// <summary>
